The timebase options panel handles its tabs unevenly when the mode changes. If the sampling tab is open when scope mode ends, it is hidden but stays selected. If the persistence tab is open when it goes away, the sampling tab can appear outside scope mode. A change to ShowPersistenceTabs alone has no effect until another flag changes. Each tab should be visible exactly when its own flag allows it, and losing the open tab should always lead to the timebase tab. When that tab becomes available again, it should reopen, unless the user has picked another meanwhile.

UpdateTabVisibility is one long sequence of branches that mixes two questions: which tabs may be seen, and where selection goes when the current tab may not. Each branch answers both in its own way, and the answers don't agree. The spectrum branch and the persistence branch move selection to the timebase tab; the scope-mode branch only shows or hides the sampling button. That asymmetry is the root of most of what is wrong here.

The clearest case is a user with the sampling tab open while IsInScopeMode is true. When the flag turns false, with ShowSpectrumTabs true, the present code shows axis and bins, then calls HideAndDisableShowAll on the sampling tab and goes on to persistence. Nothing asks whether sampling was selected, so the tray keeps a selected tab whose button is gone. The existing comment on the spectrum branch says selection moves precisely so the tray is not left on a hidden tab, so the intent is already there; it just never reaches sampling.

The second case comes from ordering. Take persistence selected, with ShowSpectrumTabs, IsInScopeMode and ShowPersistenceTabs all false. The scope-mode check hides sampling, and then the persistence branch, finding its tab selected, shows sampling again before selecting timebase. The method ends with a sampling tab visible outside scope mode. The same detour in the spectrum branch does no harm only because the scope-mode check runs after it.

The third gap is in the bindings. ShowSpectrumTabs and IsInScopeMode are attached to UpdateTabVisibility, but ShowPersistenceTabs is not, and a comment in the method admits that its value is applied only when one of the others fires. I attach it the same way. Whether the view model raises a change for that property still has to be checked; if it does not, the extra binding does no harm, and the tab goes on following whenever the other two fire.

I could patch each branch: add a selection check to the scope-mode one and drop the two stray sampling calls. That fixes today's symptoms but keeps five tabs handled by hand in three places, and the rule for reopening a tab would have to be repeated in each. I prefer to let every tab carry its own rule, so that one loop settles visibility and one decision settles selection. Bins and axis share the ShowSpectrumTabs rule, sampling uses IsInScopeMode and persistence uses ShowPersistenceTabs.

The same record is a natural home for the name sent to the view model on selection. OnTabSelected currently finds the position of the tab in the tray and switches on 0 and 1, which ties the command to the AddTab order described in a comment in BuildTabs. Keeping the name beside the tab breaks that link: timebase still sends TimebaseCollectionConfigOptionPanel, sampling still sends TimebaseSampleConfig, and the other three have no name and send nothing. The labels, icons and tab order are the same as today.

The timebase tab gets no rule at all, rather than one that always returns true. UpdateTabVisibility never shows or hides that button at present, and I want to keep it that way instead of starting to call ShowAll on it on every mode change. A missing rule therefore means available and left alone. It also guarantees that the fallback is always a tab that can be seen.

In the new method I look up the selected tab before hiding anything. The present code reads IsSelected after hiding, which evidently is meant to work, but reading it first means the result does not rest on how the button behaves once hidden. After the loop, if the tab that was selected is no longer available, selection goes to timebase. With sampling open and IsInScopeMode going false, the result is now a hidden sampling tab and a selected timebase tab. In the persistence example, sampling simply stays hidden, because only its own rule is consulted.

Reopening needs a little memory: the tab that was open when its mode went away. Without it, a short trip out of scope mode would cost the user their place every time, and the fallback I am adding for sampling would make that more noticeable than it is now. When IsInScopeMode becomes true again in the example, the remembered sampling tab is available, so it is selected and the memory is cleared. If it is still unavailable, nothing moves and it stays remembered.

A choice made by the user has to win over that memory, so OnTabSelected forgets the remembered tab whenever a selection is announced. SelectTab probably raises the same event for a selection made in code, and I handle that by order rather than with a flag: the method selects timebase first and only then records the lost tab. On the way back I take the remembered tab out of the field before selecting it, so a nested run triggered by the selection finds nothing stale to reopen.

The flags probably change one after another during a mode switch, so the method can run against an intermediate combination. It copes, because each run re-evaluates all rules from the current values. If a tab is briefly unavailable between two notifications, selection goes to timebase and comes back on the next run. The cost is that the view model may receive the timebase name and then the sampling name in quick succession, which seems acceptable for a switch that ends in the right place.

There is one visible consequence for the view model. Leaving scope mode with sampling open now probably executes TabSelected with the timebase name, where today nothing is sent, and returning sends the sampling name. That is consistent with what the spectrum and persistence fallbacks already lead to, and it keeps the view model in step with the page on screen.

The separate fields for axis, bins, sampling and persistence have no remaining purpose once the list holds them, so only timebaseTab stays, for its label and icon updates and as the fallback. I drop the null check on tabTray in OnTabSelected too, since the handler no longer reads the tray; BuildTabs registers all five tabs before it subscribes to the event, so the list is complete by then. The rest of the program refers to this view as a type argument, and nothing in that use depends on these private members.

Tests should pin the transitions rather than single states. With sampling selected, turning IsInScopeMode off must select timebase, and turning it on again must select sampling; the same round trip with bins picked in between must leave bins selected if it is still available. With persistence selected and every flag false, sampling must stay hidden. Changing only ShowPersistenceTabs must show or hide its tab, and the two names sent on selection must stay exactly as they are.

@@ -3,11 +3,12 @@
  * persistence), each holding a view the view locator creates for a child view model.
  * BindProperties then ties the panel to the view model: culture and OptionPanelResourceId changes
  * re-read the title through the localizer, and the timebase tab's label and icon follow the view
- * model. Changes to ShowSpectrumTabs or IsInScopeMode rerun UpdateTabVisibility, which hides tabs
- * rather than removing them. BuildTabs must set the tab button fields before any of these handlers
- * run.
+ * model. Changes to ShowSpectrumTabs, IsInScopeMode or ShowPersistenceTabs rerun
+ * UpdateTabVisibility, which hides tabs rather than removing them and moves selection off a hidden
+ * tab. BuildTabs must register the tabs before any of these handlers run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Gtk;
@@ -22,19 +23,54 @@
 
 internal sealed class TimebaseOptionsPanelView : OptionsPanelViewBase<TimebaseOptionsPanelViewModel>
 {
+    /// <summary>
+    /// A tab of the tray, the rule that decides whether it is shown (null for a tab that always is)
+    /// and the name the view model receives when it is selected (null to send nothing).
+    /// </summary>
+    private sealed class TabEntry
+    {
+        private readonly Func<bool> visibilityRule;
+
+        public TabEntry(OptionsPanelTabButton button, Func<bool> visibilityRule, string selectionName)
+        {
+            Button = button;
+            this.visibilityRule = visibilityRule;
+            SelectionName = selectionName;
+        }
+
+        public OptionsPanelTabButton Button { get; }
+
+        public string SelectionName { get; }
+
+        public bool IsAvailable => visibilityRule == null || visibilityRule();
+
+        public void ApplyVisibility()
+        {
+            if (visibilityRule == null)
+            {
+                return;
+            }
+            if (visibilityRule())
+            {
+                Button.ShowAndEnableShowAll();
+                Button.ShowAll();
+            }
+            else
+            {
+                Button.HideAndDisableShowAll();
+            }
+        }
+    }
+
     private readonly TimebaseOptionsPanelViewModel timebaseViewModel;
 
     /// <summary>
-    /// Tab buttons are kept so that their visibility, and the timebase tab's label and icon, can be
-    /// changed after construction.
+    /// The timebase tab is always shown. It is kept so that its label and icon can be changed after
+    /// construction, and so that selection can fall back to it when the selected tab is hidden.
     /// </summary>
-    private OptionsPanelTabButton axisTab;
-
-    private OptionsPanelTabButton binsTab;
-
     private OptionsPanelTabButton timebaseTab;
 
-    private OptionsPanelTabButton persistenceTab;
+    private readonly List<TabEntry> tabEntries = new List<TabEntry>();
 
     private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -44,7 +80,11 @@
 
     private OptionsPanelTabTray tabTray;
 
-    private OptionsPanelTabButton samplingTab;
+    /// <summary>
+    /// The tab that was selected when a mode change hid it, or null. It is selected again once it is
+    /// available, unless another tab has been picked in the meantime.
+    /// </summary>
+    private TabEntry displacedTab;
 
 	public TimebaseOptionsPanelView(TimebaseOptionsPanelViewModel viewModel) : base(viewModel, false)
 	{
@@ -71,16 +111,23 @@
 		{
             WidthRequest = WidthRequest 
 		};
-        // Tab indices follow this AddTab order, not the order in which the views were created:
-        // timebase 0, sampling 1, bins 2, axis 3, persistence 4.
-        timebaseTab = tabTray.AddTab(timebaseViewModel.TimebaseTabLabelResourceId, timebaseViewModel.TimebaseTabIconResourceId, widget, true);
-        samplingTab = tabTray.AddTab("Toolbars.SamplingLabel", "IconsImages.TabIcons_TimebaseSampling_alpha_152x72", widget2, true);
-        binsTab = tabTray.AddTab("Spectrum.BinsTabTitle", "IconsImages.TabIcons_SpectrumBins_alpha_152x72", widget4, true);
-        axisTab = tabTray.AddTab("Spectrum.Axis", "IconsImages.TabIcons_SpectrumAxis_alpha_152x72", widget3, true);
-        persistenceTab = tabTray.AddTab("Persistence.Tab_Label", "IconsImages.TabIcons_Persistence_alpha_152x72", widget5, true);
+        // The tabs are added in this order, not the order in which the views were created. Only
+        // timebase and sampling send a name to the view model when they are selected.
+        timebaseTab = RegisterTab(timebaseViewModel.TimebaseTabLabelResourceId, timebaseViewModel.TimebaseTabIconResourceId, widget, null, "TimebaseCollectionConfigOptionPanel");
+        RegisterTab("Toolbars.SamplingLabel", "IconsImages.TabIcons_TimebaseSampling_alpha_152x72", widget2, () => timebaseViewModel.IsInScopeMode, "TimebaseSampleConfig");
+        RegisterTab("Spectrum.BinsTabTitle", "IconsImages.TabIcons_SpectrumBins_alpha_152x72", widget4, () => timebaseViewModel.ShowSpectrumTabs, null);
+        RegisterTab("Spectrum.Axis", "IconsImages.TabIcons_SpectrumAxis_alpha_152x72", widget3, () => timebaseViewModel.ShowSpectrumTabs, null);
+        RegisterTab("Persistence.Tab_Label", "IconsImages.TabIcons_Persistence_alpha_152x72", widget5, () => timebaseViewModel.ShowPersistenceTabs, null);
         SetContent(tabTray);
         disposables.Add(Observable.FromEvent<Action<OptionsPanelTabButton>, OptionsPanelTabButton>(AddTabSelectedHandler, RemoveTabSelectedHandler).Subscribe(OnTabSelected));
         disposables.Add(tabTray);
+	}
+
+	private OptionsPanelTabButton RegisterTab(string labelResourceId, string iconResourceId, Gtk.Widget widget, Func<bool> visibilityRule, string selectionName)
+	{
+		OptionsPanelTabButton button = tabTray.AddTab(labelResourceId, iconResourceId, widget, true);
+		tabEntries.Add(new TabEntry(button, visibilityRule, selectionName));
+		return button;
 	}
 
 	private void BindProperties()
@@ -89,62 +136,33 @@
         disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.OptionPanelResourceId, OnOptionPanelResourceIdChanged));
         disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.TimebaseTabLabelResourceId, OnTimebaseTabLabelChanged));
         disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.TimebaseTabIconResourceId, OnTimebaseTabIconChanged));
-        // Both flags route to UpdateTabVisibility, which ignores the passed value and re-reads
-        // every visibility flag from the view model.
+        // All three flags route to UpdateTabVisibility, which ignores the passed value and
+        // evaluates the rule of every tab against the view model.
         disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.ShowSpectrumTabs, UpdateTabVisibility));
         disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.IsInScopeMode, UpdateTabVisibility));
+        disposables.Add(timebaseViewModel.AttachMethodUp(() => timebaseViewModel.ShowPersistenceTabs, UpdateTabVisibility));
 	}
 
 	private void UpdateTabVisibility(bool value)
 	{
-		if (timebaseViewModel.ShowSpectrumTabs)
-		{
-			axisTab.ShowAndEnableShowAll();
-			axisTab.ShowAll();
-			binsTab.ShowAndEnableShowAll();
-			binsTab.ShowAll();
-		}
-		else
-		{
-			axisTab.HideAndDisableShowAll();
-			binsTab.HideAndDisableShowAll();
-			// When a spectrum tab is selected as it is hidden, selection moves to the timebase tab
-			// so the tray is not left on a hidden tab. Sampling is shown here, but the scope-mode
-			// check below can hide it again.
-			if (axisTab.IsSelected || binsTab.IsSelected)
-			{
-				samplingTab.ShowAndEnableShowAll();
-				samplingTab.ShowAll();
-				tabTray.SelectTab(timebaseTab);
-			}
-		}
-		// Example: with ShowSpectrumTabs false, axis selected and IsInScopeMode false, sampling is
-		// shown above, hidden here, and the timebase tab is left selected.
-		if (timebaseViewModel.IsInScopeMode)
-		{
-            samplingTab.ShowAndEnableShowAll();
-            samplingTab.ShowAll();
-		}
-		else
-		{
-            samplingTab.HideAndDisableShowAll();
-		}
-		// ShowPersistenceTabs has no binding of its own in BindProperties, so its value is applied
-		// only when one of the two bound flags triggers this method.
-		if (timebaseViewModel.ShowPersistenceTabs)
-		{
-			persistenceTab.ShowAndEnableShowAll();
-			persistenceTab.ShowAll();
-		}
-		else
-		{
-			persistenceTab.HideAndDisableShowAll();
-			if (persistenceTab.IsSelected)
-			{
-				samplingTab.ShowAndEnableShowAll();
-				samplingTab.ShowAll();
-				tabTray.SelectTab(timebaseTab);
-			}
+		// Looked up before any tab is hidden, so the answer does not depend on the hiding.
+		TabEntry selected = tabEntries.Find(candidate => candidate.Button.IsSelected);
+		foreach (TabEntry entry in tabEntries)
+		{
+			entry.ApplyVisibility();
+		}
+		if (selected != null && !selected.IsAvailable)
+		{
+			// The tray must not be left on a hidden tab. The lost tab is recorded only after
+			// SelectTab, because OnTabSelected clears displacedTab.
+			tabTray.SelectTab(timebaseTab);
+			displacedTab = selected;
+		}
+		else if (displacedTab != null && displacedTab.IsAvailable)
+		{
+			TabEntry returning = displacedTab;
+			displacedTab = null;
+			tabTray.SelectTab(returning.Button);
 		}
 	}
 
@@ -158,26 +176,12 @@
 
 	private void OnTabSelected(OptionsPanelTabButton tab)
 	{
-		if (tabTray == null)
-		{
-			return;
-		}
-		int num = tabTray.Tabs.IndexOf(tab);
-		string text = null;
-		// Hidden tabs keep their positions, so only timebase (0) and sampling (1) send a name;
-		// bins, axis and persistence send nothing.
-		switch (num)
-		{
-		case 0:
-			text = "TimebaseCollectionConfigOptionPanel";
-			break;
-		case 1:
-			text = "TimebaseSampleConfig";
-			break;
-		}
-		if (text != null)
-		{
-            timebaseViewModel.TabSelected.Execute(text);
+		// Any new selection overrides the wish to return to a tab that a mode change hid.
+		displacedTab = null;
+		TabEntry entry = tabEntries.Find(candidate => candidate.Button == tab);
+		if (entry != null && entry.SelectionName != null)
+		{
+            timebaseViewModel.TabSelected.Execute(entry.SelectionName);
 		}
 	}
 
